The mission complete screen tells players that they missed an objective, but not by how much. A row for rescuing or killing several targets shows the same description and cross whether the player was one short or never started.

Rows for objectives that fell short should also show the count reached and the count needed, after the description, on both the victory and the defeat screen. The needed count must be the one that decides the tick. Objectives that reached their target, and those needing only one step, keep their present text. Icons, stars and rewards stay as they are.

The screen fills each objective row with the objective's description in upper case and puts a tick or a cross beside it. On the victory path the code already has everything needed to say more: it reads completedCount, works out a target in totalCnt, compares the two and then throws the numbers away. The player gets one bit of information out of a pair of integers that were just in hand.

On the defeat path the loss is larger. There the rows take the description and the objFailReward sprite without looking at the counts at all, so every row looks the same. That is the screen where a player decides whether to try again, and "one safe short" is a much better reason to retry than a plain cross.

The main thing to get right is which number counts as the target. It is not always totalCount. For an objective of type KillEnemy that the objective controller does not report as complete, the code uses enemyController.enemiesList.Count instead. If I printed totalCount in the row, a kill objective could show a number that has nothing to do with the icon beside it. The printed target has to come from the same rule as the tick.

That rule is currently written out four times: once in each of the three victory rows and once more in the loop that counts met objectives for the stars. Adding the count to the text, and bringing it to the defeat rows as well, would mean three further copies of it. So I put the rule in one private method, GetObjectiveTarget, with IsObjectiveMet on top of it for the comparison, and let the rows and the star loop both ask those. This is not tidying for its own sake: the new text is only trustworthy if it cannot drift away from the tick and the stars.

The text itself comes from a third method, GetObjectiveRowText. It starts from the upper-case description, exactly as now, and appends a space and the two numbers in brackets when the target is above one and completedCount is below it. I considered storing the numbers in separate Text fields, but that needs new objects wired up in the scene, and a missing reference would break the row. Appending to the existing label works with the fields the screen already has, and digits with a slash need no localized string.

Take a plain objective described as "Hack safes" with a totalCount of 4 and a completedCount of 3. Under the present lines, 3 >= 4 is false, so a victory row reads "HACK SAFES" with the cross. With the new lines the comparison is the same and so is the cross, but the label reads "HACK SAFES (3/4)". On the defeat screen the present label is again "HACK SAFES", and it becomes "HACK SAFES (3/4)" there too. With completedCount at 4, both screens keep "HACK SAFES".

The kill objective is the more interesting example. Suppose "Kill guards" has a totalCount of 5, a completedCount of 2, and three entries in enemiesList, and the controller does not report it complete. Today the target becomes 3, 2 >= 3 is false, and the row shows the cross and "KILL GUARDS". With the change the label is "KILL GUARDS (2/3)", not "(2/5)". At a completedCount of 3 the row is met, gets its tick and shows no count, although totalCount is still 5.

This assumes that enemiesList keeps its entries after an enemy dies. If it shrank with each kill, the target would sink as the player progressed, and the tick would already be wrong for the same reason, so it probably does keep them. It still deserves a check in the enemy controller, because a wrong target is now something the player can read rather than something hidden behind an icon.

I leave the count off when the target is one or less. "(0/1)" beside a cross says nothing that the cross does not say already. An empty enemy list gives a target of 0, which any non-negative completedCount satisfies, so that case also ends as plain text. Leaving it off for met objectives avoids odd pairs such as five kills against a list of three.

One consequence on the defeat screen needs stating. Every row there gets the cross, including an objective whose target was reached before the mission was lost. Such a row keeps its bare description, so a cross without a count can mean either "single step" or "reached, but the mission failed". I accept that, since one rule for both screens is simpler and changing the defeat icons would be a separate decision. The comment above those rows now says so.

The defeat path now touches the enemy controller, which its row code did not do before. It does so only for a KillEnemy objective that is not reported complete, and the victory rows already make the same access through the same LevelManager instance. A defeat on a level type that has such an objective but no enemy controller would be a new failure; I think that combination is unlikely, but the level setup should confirm it. IsKillEnemyObjectiveCompleted is also asked more often than before, which is harmless provided it is a plain query, as its name suggests.

The star result must not move. The loop still increments metCount once for each objective whose completedCount reaches the target, and the target is the same expression as before, only held in a method. The star sprites and the later use of metCount therefore see the same values. In the rows, the label is now set after the local objective variable is assigned, which makes no difference to what is drawn.

The tests I know of for this screen pin the title, the stars, the intel label and the free video panel, and none of those depend on the row text. New tests should cover the labels: an objective with 3 of 4 done reads "(3/4)" after the upper-case description on both victory and defeat, one with 4 of 4 done has no brackets on either, and one with a target of 1 and nothing done has none. A kill objective with totalCount 5, two kills and three listed enemies should read "(2/3)", which guards the shared rule.

The remaining risk is layout. The label grows by a handful of characters, six for single-digit counts including the space, and a long description could wrap or be clipped depending on how the Text components are set up. That has to be looked at in the scene with the longest localized description. If it overflows, best fit on those three labels is probably enough, and the code would not need to change.

@@ -223,22 +223,11 @@
 			MissionTitle.text = LocalizationManager.Instance.GetText("success").ToUpper();
 				if (levelObjectives != null && levelObjectives.Length >= 1)
 				{
-					obj1Text.text = levelObjectives[0].description.ToUpper();
 					Objective objective = levelObjectives[0];
+					obj1Text.text = GetObjectiveRowText(objective);
 					obj1Status.gameObject.SetActive(true);
-					// totalCnt is the target a row must reach. For a KillEnemy objective that the
-					// objective controller does not report as complete, the target becomes the
-					// current enemy list size instead. Example: totalCount 5, completedCount 3 and
-					// three enemies in the list gives a met row.
-					int totalCnt = objective.totalCount;
-
-					//Killallenemies Fix
-					if (objective.objectiveType == ObjectiveType.KillEnemy && !LevelManager.Instance.objectiveController.IsKillEnemyObjectiveCompleted())
-					{
-						totalCnt = LevelManager.Instance.enemyController.enemiesList.Count;
-					}
-
-					if (objective.completedCount >= totalCnt)
+
+					if (IsObjectiveMet(objective))
 					{
 						obj1Status.sprite = objStatusReward.sprite;
 					}
@@ -253,19 +242,11 @@
 				// objectives.
 				if (levelObjectives.Length >= 2)
 				{
-					obj2Text.text = levelObjectives[1].description.ToUpper();
 					Objective objective = levelObjectives[1];
+					obj2Text.text = GetObjectiveRowText(objective);
 					obj2Status.gameObject.SetActive(true);
 
-					int totalCnt = objective.totalCount;
-
-					//Killallenemies Fix
-					if (objective.objectiveType == ObjectiveType.KillEnemy && !LevelManager.Instance.objectiveController.IsKillEnemyObjectiveCompleted())
-					{
-						totalCnt = LevelManager.Instance.enemyController.enemiesList.Count;
-					}
-
-					if (objective.completedCount >= totalCnt)
+					if (IsObjectiveMet(objective))
 					{
 						obj2Status.sprite = objStatusReward.sprite;
 					}
@@ -281,19 +262,11 @@
 
 				if (levelObjectives.Length >= 3)
 				{
-					obj3Text.text = levelObjectives[2].description.ToUpper();
 					Objective objective = levelObjectives[2];
+					obj3Text.text = GetObjectiveRowText(objective);
 					obj3Status.gameObject.SetActive(true);
 
-					int totalCnt = objective.totalCount;
-
-					//Killallenemies Fix
-					if (objective.objectiveType == ObjectiveType.KillEnemy && !LevelManager.Instance.objectiveController.IsKillEnemyObjectiveCompleted())
-					{
-						totalCnt = LevelManager.Instance.enemyController.enemiesList.Count;
-					}
-
-					if (objective.completedCount >= totalCnt)
+					if (IsObjectiveMet(objective))
 					{
 						obj3Status.sprite = objStatusReward.sprite;
 					}
@@ -315,15 +288,7 @@
 
 
 					foreach (Objective objective in levelObjectives) {
-						int totalCnt = objective.totalCount;
-
-						//Killallenemies Fix
-						if (objective.objectiveType == ObjectiveType.KillEnemy && !LevelManager.Instance.objectiveController.IsKillEnemyObjectiveCompleted())
-						{
-							totalCnt = LevelManager.Instance.enemyController.enemiesList.Count;
-						}
-
-						if (objective.completedCount >= totalCnt) {
+						if (IsObjectiveMet(objective)) {
 							metCount++;
 						}
 
@@ -393,6 +358,48 @@
 	}
 
 	/// <summary>
+	/// Gives the count an objective must reach to be met. For a KillEnemy objective that the
+	/// objective controller does not report as complete, this is the current enemy list size
+	/// instead of totalCount. Example: totalCount 5, completedCount 3 and three enemies in the
+	/// list gives a met objective.
+	/// </summary>
+	private int GetObjectiveTarget(Objective objective)
+	{
+		//Killallenemies Fix
+		if (objective.objectiveType == ObjectiveType.KillEnemy && !LevelManager.Instance.objectiveController.IsKillEnemyObjectiveCompleted())
+		{
+			return LevelManager.Instance.enemyController.enemiesList.Count;
+		}
+
+		return objective.totalCount;
+	}
+
+	/// <summary>
+	/// Decides both the row icons and the star count on the success screen.
+	/// </summary>
+	private bool IsObjectiveMet(Objective objective)
+	{
+		return objective.completedCount >= GetObjectiveTarget(objective);
+	}
+
+	/// <summary>
+	/// Builds the row label: the description in upper case, followed by the progress when the
+	/// objective fell short of a target above one. Example: 3 of 4 done gives "HACK SAFES (3/4)".
+	/// </summary>
+	private string GetObjectiveRowText(Objective objective)
+	{
+		string rowText = objective.description.ToUpper();
+		int target = GetObjectiveTarget(objective);
+
+		if (target > 1 && objective.completedCount < target)
+		{
+			rowText += " (" + objective.completedCount + "/" + target + ")";
+		}
+
+		return rowText;
+	}
+
+	/// <summary>
 	/// Awards the rewards for failure.
 	/// </summary>
 	private void AwardRewardsForFailure() {
@@ -884,22 +891,23 @@
 					GameManager.Instance.tutorialLevelSuccess = false;
 				}
 				// Rows are only filled here. Unlike the success path, rows 2 and 3 are not hidden
-				// when the level has fewer objectives.
+				// when the level has fewer objectives. Every row gets the unmet icon, even when
+				// its objective reached the target; such a row shows no progress count.
 				if (levelObjectives.Length >= 1)
 				{
-					obj1Text.text = levelObjectives[0].description.ToUpper();
+					obj1Text.text = GetObjectiveRowText(levelObjectives[0]);
 				obj1Status.sprite = objFailReward.sprite;
 					obj1Status.gameObject.SetActive(true);
 				}
 				if (levelObjectives.Length >= 2)
 				{
 				obj2Status.sprite = objFailReward.sprite;
-					obj2Text.text = levelObjectives[1].description.ToUpper();
+					obj2Text.text = GetObjectiveRowText(levelObjectives[1]);
 					obj2Status.gameObject.SetActive(true);
 				}
 				if (levelObjectives.Length >= 3)
 				{
-					obj3Text.text = levelObjectives[2].description.ToUpper();
+					obj3Text.text = GetObjectiveRowText(levelObjectives[2]);
 				obj3Status.sprite = objFailReward.sprite;
 					obj3Status.gameObject.SetActive(true);
 				}
